A property that lists its calculation types through the entry attribute is always offered None as well, and the converter accepts None as input. For a property that must always be calculated, None is not a meaningful choice, yet nothing lets the property say so, and a user can pick or type it.

Let a property's declaration state that None is not allowed. None should then be missing from the offered values, and text that means None should be refused with a format error naming the property. Properties that do not ask for this must behave exactly as today.

The attribute carries one piece of information, the array of calculation types passed to its constructor. The converter builds the standard values from it by allocating an array one longer than the entries and copying them in from index 1. Slot 0 is never written, so it keeps the enum's default, which the converter's own summary calls None. The result is that None is part of every list and the declaring property has no say in it.

That is a sensible default, since most properties can probably go without a calculation. It is wrong for a property where a calculation is mandatory. The author can leave out any other type simply by not listing it, but None is the one value that cannot be left out. The natural home for the choice is therefore the attribute, next to the entries, as an optional named argument called AllowNone. The constructor sets it to true, so every existing declaration keeps its meaning without being touched.

I considered letting the entries array decide, offering None only when it is listed. That would silently remove None from every property that relies on getting it for free, so it is not compatible. A second converter class would also work, but each property would then have to pair the right converter with the right attribute, and the two could drift apart. A flag on the attribute that is already read here avoids both problems.

Trimming the list alone is not enough. The converter derives from EnumConverter, whose ConvertFrom parses any member name, so the text "None" would still turn into the value that the list just withheld. I override ConvertFrom, let the base class do the parsing, and then check the result rather than the text. Checking the result covers other spellings at once: "none" in lower case and "0" both parse to the same value and are refused the same way. The exception is a FormatException, which is what the base converter throws for text it cannot parse, so a caller that handles bad input already handles this.

Take a property declared with Accumulator only. Under the present lines the array has length 2 and the list is None, Accumulator; converting "None" returns None. With no further argument the new lines give the same list and the same conversion. With AllowNone = false the list is just Accumulator, converting "Accumulator" still succeeds, and converting "None" throws with a message that ends in the property's display name.

An odd case is a declaration that lists None explicitly and also disallows it. Copying the entries as they stand would offer a value that conversion then rejects, so in that branch I filter None out and the flag wins. If nothing else was listed, the list is empty, which is an honest reflection of such a declaration. In the default branch I leave the entries alone, so an explicit None there still appears twice as it does now; changing that is a separate matter.

Both overrides need the attribute, so the lookup moves into a small private helper with the same handling of a missing context or a missing property descriptor. When it returns null, GetStandardValues falls back to the base list and ConvertFrom returns the base result, so a conversion without a context keeps accepting None. I deliberately do not reject other types that are absent from the entries: that would tighten existing properties, and nobody declaring them has asked for it. The override's signature takes a CultureInfo, hence the extra import, and the converter's summary needs a sentence because None is no longer unconditional.

A test should pin down the default list and a successful conversion of "None" for a plain declaration, then the shortened list and the FormatException for one that disallows None, including "0" as input. It should also cover an explicit None combined with the flag, and a conversion with a null context. Setting the property directly in code does not pass through the converter, so this governs what is offered and converted, not every assignment.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Torleren.Vellelia.General.Common
 {
@@ -83,14 +84,22 @@
 		public FieldCalculationTypeEntryAttribute(params FieldCalculationType[] entries)
 		{
 			Entries = entries;
+			AllowNone = true;
 		}
 
 		public FieldCalculationType[] Entries { get; private set; }
+
+		/// <summary>
+		/// Whether the property may go without a calculation; true unless set otherwise.
+		/// When false, None is left out even if it is one of the entries.
+		/// </summary>
+		public bool AllowNone { get; set; }
 	}
 
 	/// <summary>
 	/// Converts calculation types; the standard values are None and the entries of the
-	/// property's <see cref="FieldCalculationTypeEntryAttribute"/>.
+	/// property's <see cref="FieldCalculationTypeEntryAttribute"/>. Where the attribute does
+	/// not allow None, it is neither offered nor accepted as input.
 	/// </summary>
 	public class FieldCalculationTypeConverter : EnumConverter
 	{
@@ -98,15 +107,37 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			FieldCalculationTypeEntryAttribute entries = context == null || context.PropertyDescriptor == null ? null
-				: (FieldCalculationTypeEntryAttribute)context.PropertyDescriptor.Attributes[typeof(FieldCalculationTypeEntryAttribute)];
+			FieldCalculationTypeEntryAttribute entries = GetEntries(context);
 			if (entries == null)
 			{
 				return base.GetStandardValues(context);
+			}
+			if (!entries.AllowNone)
+			{
+				return new StandardValuesCollection(
+					Array.FindAll(entries.Entries, entry => entry != FieldCalculationType.None));
 			}
 			FieldCalculationType[] values = new FieldCalculationType[entries.Entries.Length + 1];
 			entries.Entries.CopyTo(values, 1);
 			return new StandardValuesCollection(values);
 		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			object result = base.ConvertFrom(context, culture, value);
+			FieldCalculationTypeEntryAttribute entries = GetEntries(context);
+			if (entries != null && !entries.AllowNone && FieldCalculationType.None.Equals(result))
+			{
+				throw new FormatException("None is not a valid value for " + context.PropertyDescriptor.DisplayName);
+			}
+			return result;
+		}
+
+		/// <summary>The attribute of the property being converted, or null if there is none.</summary>
+		private static FieldCalculationTypeEntryAttribute GetEntries(ITypeDescriptorContext context)
+		{
+			return context == null || context.PropertyDescriptor == null ? null
+				: (FieldCalculationTypeEntryAttribute)context.PropertyDescriptor.Attributes[typeof(FieldCalculationTypeEntryAttribute)];
+		}
 	}
 }
